Make the camera recoil return smoothly to where it started. Today the way back assumes a single fresh shot. When shots overlap, when the pitch limit cuts a kick short, or when the weapon changes mid-kick, most of the leftover offset vanishes in one visible jump. A camera child resting at a non-zero pitch can also have its kick cut off at once. The return should always cover the offset that is really there, in the weapon's return time, without passing the start angle. A single shot should feel as it does now. SetWeapon and SetEffectBegin keep working as called; DownSpeed and LeftSpeed may come to describe only the latest return.

The kick has two halves, and only the first one is under good control. Grow-up pushes pitch by UpSpeed and yaw by RightSpeed for GrowUpTimerRate seconds. Grow-down then runs DownSpeed and LeftSpeed for trueGrowDownTime seconds and trusts that the two travels cancel. The return speeds are worked out in advance, as the kick speed times the ratio of the phase lengths. That is right for one undisturbed shot and for little else.

The first gap is overlapping shots. SetEffectBegin measures the leftover distance into offXDiff and offYDiff, and grow-down adds these to the return speed. The leftover is in degrees, but it is used as degrees per second. Over a return of about a tenth of a second it therefore recovers only about a tenth of itself, and the rest has to disappear at the end. SetEffectBegin is hooked to the shooting action, so firing faster than the recoil settles is probably ordinary play.

Numbers make this plain. Take UpSpeed -60, phase lengths 0.05 and 0.1, a start angle of 0, a leftover of -2 and two grow-up frames of 0.03. The kick adds -3.6, so pitch stands at -5.6 and trueGrowDownTime is 0.12. Under the present lines the return runs at 30 + 2 = 32 degrees per second, covers 3.84 and stops at -1.76. Those last 1.76 degrees can only go in a jump. If the speed comes from the measured offset, it is 5.6 / 0.12, roughly 46.7 degrees per second, and four frames of 0.03 bring pitch to 0.

The MachineGun case is worse, because its kick may flip direction. The extra return speed takes its sign from the new kick and not from the side the leftover lies on. With a leftover of -1 and a flipped UpSpeed of 20, 0.06 seconds of grow-up leave pitch at 0.2. The return speed is then -10 - 1 = -11, which over 0.12 seconds carries pitch to -1.12, away from rest. The measured version needs only -0.2 over the same time and ends at 0.

The second gap is the early stop. When pitch passes maxOff, the timer is set to exactly GrowUpTimerRate. The block that computes trueGrowDownTime asks for a timer strictly greater than that, so it is skipped and the old value stays, which is 0 before any return has been computed. One slow frame of 0.12 seconds at -60 gives -7.2 degrees. With maxOff at 6 that triggers the stop, and 0 < 0 then means no return step runs at all. Dropping the strict test and always planning the return gives 0.1 × 0.05 / 0.05 = 0.1 seconds, at 72 degrees per second.

The same limit compares the absolute pitch with maxOff, not the distance travelled. Unity reports localEulerAngles in the 0 to 360 range, so a child resting at -5 degrees reads as 355. With maxOff at 6, every kick would end after its first frame. Comparing currentXValue - initialXValue fixes that, and for a child resting at 0 the test gives the same answer as before.

The third gap is timing of the plan itself. isFixed marks that trueGrowDownTime has been computed, but SetEffectBegin does not clear it. A shot that interrupts a return therefore inherits the duration from the previous kick. Once the return speeds are also fixed at that moment, a stale flag would do more harm, since the speeds would belong to an older offset. Clearing it on every start is a necessary part of this work.

My solution is to plan the return once, when grow-up ends, from the angles as they stand. A small method, FixReturn, sets trueGrowDownTime, DownSpeed and LeftSpeed and then marks the plan as fixed. The duration formula becomes GrowDownTimerRate * effectPastTimer / GrowUpTimerRate, which is algebraically the present one: 0.1 × 0.06 / 0.05 is still 0.12. A lone shot of -3.6 degrees therefore returns at 3.6 / 0.12 = 30 degrees per second, the speed it has today.

A lighter repair would divide offXDiff by the return time and correct its sign. That would mend stacking on paper, but it would still rest on a predicted kick, and an early stop or a change of speed during grow-up breaks the prediction. Measuring the result covers all of these with one rule, and it lets both extra fields and their sign juggling go. Another option is to interpolate between a recorded peak and the start angle, but then DownSpeed and LeftSpeed would have no purpose, and I prefer to keep these public fields meaningful.

For the steps themselves I use Mathf.MoveTowards, with the start angle as target. Plain addition overshoots whenever the last frame is longer than the time left: at 30 degrees per second, a 0.05 second frame with 0.02 left goes 0.9 degrees past the start. MoveTowards stops at the target. It takes a distance, so the speed goes in through Mathf.Abs, and the sign kept in DownSpeed only describes the direction.

Weapon changes need two adjustments. SetWeapon now overwrites DownSpeed and LeftSpeed immediately, which corrupts a return that is already running, so it must leave them alone. Both the camera follow code and the mecha UI call SetWeapon with more than one weapon, so this is reachable. LeftRightEffect also leaves early for Rifle and ShotGun in both phases, which strands yaw left by a previous weapon. That early exit should apply only to the sideways kick; for a lone Rifle shot the measured yaw offset is 0, so nothing moves sideways.

With the return independent of weapon type, the five identical branches in UpDownEffect have no reason to exist, and the three in LeftRightEffect reduce to one condition. The MachineGun flips then touch only UpSpeed and RightSpeed, and the SniperRifle fraction only RightSpeed. The number and order of Random calls do not change. LeftBaseSpeed stays computed in SetWeapon as a nominal figure, since it is public and other code may read it, though the sniper kick no longer needs it.

One visible consequence is that DownSpeed and LeftSpeed no longer hold a weapon's nominal return speed right after SetWeapon. They hold the speeds of the most recent return. The callers I know of only call SetWeapon and SetEffectBegin or read or assign weaponType, so this is probably safe, but a search for other readers is still worthwhile. Also, if a kick starts before any weapon is set, maxOff is 0 and the kick stops after one frame; it will now ease back instead of vanishing.

Tests should pin down the end of the return, meaning the angle just before the effect finishes and not only after it. The useful cases are a lone shot, a second shot fired mid-return, a flipped MachineGun kick over a leftover, a kick stopped by maxOff, a child resting at -5 degrees, and a change from MachineGun to Rifle while yaw is off centre. In each, the offset should shrink on every return frame, never change sign, and reach the start angle within trueGrowDownTime plus one frame.

@@ -2,9 +2,9 @@
  * Applies a recoil kick to the local rotation of the child found at
  * "PivotY/PivotX/CameraOffsetEffect". SetWeapon turns the weapon's Recoil and Recoil_correction
  * into per-second pitch and yaw speeds, and SetEffectBegin starts a kick. Update then moves the
- * angles away during a short grow-up phase and back during a longer grow-down phase. Each speed
- * pair is scaled by the ratio of the two phase lengths, so with no leftover offset the return
- * travel equals the kick travel. Start must run before SetEffectBegin because it finds the child
+ * angles away during a short grow-up phase and back during a longer grow-down phase. The way back
+ * is planned when grow-up ends, from the offset measured then, so it covers stacked kicks and
+ * weapon changes too. Start must run before SetEffectBegin because it finds the child
  * transform; weaponType is static, so one SetWeapon call changes the kick for every instance.
  */
 using UnityEngine;
@@ -51,13 +51,9 @@
         GrowUpTimerRate = 0.1f;
         GrowDownTimerRate = 0.15f;
         UpSpeed = -2f; 
-        // The return speed is scaled so the return travel matches the kick: -2 × 0.1 gives -0.2
-        // degrees up, then 2 × 0.1 / 0.15 ≈ 1.33 per second for 0.15 s gives +0.2 degrees back. A
-        // later SetWeapon call replaces these values.
-        DownSpeed = -UpSpeed * GrowUpTimerRate / GrowDownTimerRate;
-
         RightSpeed = -2f;
-        LeftSpeed = -RightSpeed * GrowUpTimerRate / GrowDownTimerRate;
+        // A later SetWeapon call replaces these values. DownSpeed and LeftSpeed need no starting
+        // value, because FixReturn sets them for every return.
     }
 
     // Update is called once per frame
@@ -73,7 +69,7 @@
     bool RandomUpDown = false;
     bool RandomRightLeft = false;
     /// <summary>
-    /// Upper bound on the absolute pitch angle during grow-up; SetWeapon sets it to twice the
+    /// Limit on how far pitch leaves its start angle in grow-up; SetWeapon sets it to twice the
     /// unscaled vertical recoil.
     /// </summary>
     public float maxOff = 0;
@@ -88,24 +84,19 @@
             effectPastTimer += Time.deltaTime;
             UpDownEffect(true);
             LeftRightEffect(true);
-            // This tests the absolute pitch angle itself, not its distance from initialXValue.
-            // Once it passes maxOff, grow-up ends early because the timer is set to its limit.
-            if (maxOff < Mathf.Abs(currentXValue))
+            // maxOff limits the distance from the start angle, so a child resting at a pitch other
+            // than 0 still gets its full kick. Past the limit, grow-up ends early because the
+            // timer is set to its end value.
+            if (maxOff < Mathf.Abs(currentXValue - initialXValue))
             {
                 effectPastTimer = GrowUpTimerRate;
             }
         }
         else
         {
-            if (!isFixed && effectPastTimer > GrowUpTimerRate)
-            {
-                // The last frame usually overshoots the grow-up time, so the grow-down time is
-                // stretched by the same ratio. With rates 0.05 and 0.1 and a timer of 0.06,
-                // trueGrowDownTime = 0.1 + 0.01 × 0.1 / 0.05 = 0.12. When the timer equals
-                // GrowUpTimerRate exactly, as after the maxOff clamp, this step is skipped and
-                // trueGrowDownTime keeps its last value, which is 0 at first.
-                trueGrowDownTime = GrowDownTimerRate + (effectPastTimer - GrowUpTimerRate) * GrowDownTimerRate / GrowUpTimerRate;
-                isFixed = true;
+            if (!isFixed)
+            {
+                FixReturn();
             }
             if (effectDownPastTimer < trueGrowDownTime)
             {
@@ -131,31 +122,12 @@
     /// <param name="isUp"></param>
     void UpDownEffect(bool isUp)
     {
-        // Every case uses the same formula: pitch moves by UpSpeed per second while growing up and
-        // by DownSpeed plus offXDiff per second while growing down.
-        switch (weaponType)
-        {
-            case WeaponTypeEnum.Rifle:
-                currentXValue = isUp ? currentXValue + UpSpeed * Time.deltaTime : currentXValue + (DownSpeed + offXDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(currentXValue, cameraOffset.localEulerAngles.y, cameraOffset.localEulerAngles.z);
-                break;
-            case WeaponTypeEnum.ShotGun:
-                currentXValue = isUp ? currentXValue + UpSpeed * Time.deltaTime : currentXValue + (DownSpeed + offXDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(currentXValue, cameraOffset.localEulerAngles.y, cameraOffset.localEulerAngles.z);
-                break;
-            case WeaponTypeEnum.SniperRifle:
-                currentXValue = isUp ? currentXValue + UpSpeed * Time.deltaTime : currentXValue + (DownSpeed + offXDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(currentXValue, cameraOffset.localEulerAngles.y, cameraOffset.localEulerAngles.z);
-                break;
-            case WeaponTypeEnum.MachineGun:
-                currentXValue = isUp ? currentXValue + UpSpeed * Time.deltaTime : currentXValue + (DownSpeed + offXDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(currentXValue, cameraOffset.localEulerAngles.y, cameraOffset.localEulerAngles.z);
-                break;
-            default:
-                currentXValue = isUp ? currentXValue + UpSpeed * Time.deltaTime : currentXValue + (DownSpeed + offXDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(currentXValue, cameraOffset.localEulerAngles.y, cameraOffset.localEulerAngles.z);
-                break;
-        }
+        // Grow-up moves pitch by UpSpeed per second. Grow-down heads for initialXValue and stops
+        // there, so a long last frame cannot carry pitch past its start angle.
+        currentXValue = isUp
+            ? currentXValue + UpSpeed * Time.deltaTime
+            : Mathf.MoveTowards(currentXValue, initialXValue, Mathf.Abs(DownSpeed) * Time.deltaTime);
+        cameraOffset.localEulerAngles = new Vector3(currentXValue, cameraOffset.localEulerAngles.y, cameraOffset.localEulerAngles.z);
     }
 
     /// <summary>
@@ -164,27 +136,31 @@
     /// <param name="isRight"></param>
     void LeftRightEffect(bool isRight)
     {
-        // Rifle and ShotGun get no yaw. The other types move yaw the way UpDownEffect moves pitch,
-        // using RightSpeed, and LeftSpeed plus offYDiff.
-        switch (weaponType)
-        {
-            case WeaponTypeEnum.Rifle:
-                return;
-            case WeaponTypeEnum.ShotGun:
-                return;
-            case WeaponTypeEnum.SniperRifle:
-                currentYValue = isRight ? currentYValue + RightSpeed * Time.deltaTime : currentYValue + (LeftSpeed + offYDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(cameraOffset.localEulerAngles.x, currentYValue, cameraOffset.localEulerAngles.z);
-                break;
-            case WeaponTypeEnum.MachineGun:
-                currentYValue = isRight ? currentYValue + RightSpeed * Time.deltaTime : currentYValue + (LeftSpeed + offYDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(cameraOffset.localEulerAngles.x, currentYValue, cameraOffset.localEulerAngles.z);
-                break;
-            default:
-                currentYValue = isRight ? currentYValue + RightSpeed * Time.deltaTime : currentYValue + (LeftSpeed + offYDiff) * Time.deltaTime;
-                cameraOffset.localEulerAngles = new Vector3(cameraOffset.localEulerAngles.x, currentYValue, cameraOffset.localEulerAngles.z);
-                break;
-        }
+        // Rifle and ShotGun get no sideways kick, but yaw left over from another weapon still has
+        // to return, so only grow-up is skipped for them.
+        if (isRight && (weaponType == WeaponTypeEnum.Rifle || weaponType == WeaponTypeEnum.ShotGun))
+        {
+            return;
+        }
+        currentYValue = isRight
+            ? currentYValue + RightSpeed * Time.deltaTime
+            : Mathf.MoveTowards(currentYValue, initialYValue, Mathf.Abs(LeftSpeed) * Time.deltaTime);
+        cameraOffset.localEulerAngles = new Vector3(cameraOffset.localEulerAngles.x, currentYValue, cameraOffset.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Plans the return once grow-up is over: how long it takes, and the speeds that cover exactly
+    /// the offset measured at this moment.
+    /// </summary>
+    void FixReturn()
+    {
+        // The last frame usually overshoots the grow-up time, so the grow-down time is stretched
+        // by the same ratio. With rates 0.05 and 0.1 and a timer of 0.06, trueGrowDownTime =
+        // 0.1 × 0.06 / 0.05 = 0.12. After the maxOff clamp it is GrowDownTimerRate itself.
+        trueGrowDownTime = GrowDownTimerRate * effectPastTimer / GrowUpTimerRate;
+        DownSpeed = (initialXValue - currentXValue) / trueGrowDownTime;
+        LeftSpeed = (initialYValue - currentYValue) / trueGrowDownTime;
+        isFixed = true;
     }
 
     public void SetEffectBegin()
@@ -199,40 +175,30 @@
             currentXValue = initialXValue;
             currentYValue = initialYValue;
         }
-        // This is the distance left from the start angles, added to the return speed so a stacked
-        // kick also works off the leftover offset. Restarting 3 degrees off adds 3 degrees per
-        // second to the return; on a fresh start both values are 0.
-        offXDiff = Mathf.Abs(currentXValue - initialXValue);
-        offYDiff = Mathf.Abs(currentYValue - initialYValue);
+        // A restart can interrupt a running return. Clearing isFixed makes FixReturn plan a new
+        // one from whatever offset there is once this kick has grown up.
+        isFixed = false;
 
         if (weaponType == WeaponTypeEnum.MachineGun)
         {
-            // Each speed pair flips sign in place with a 50% chance, so the chosen direction
+            // Each kick speed flips sign in place with a 50% chance, so the chosen direction
             // carries over to later kicks until it flips again.
             if (Random.Range(0f, 1f) > 0.5f)
             {
                 UpSpeed = -UpSpeed;
-                DownSpeed = -DownSpeed;
             }
 
             if (Random.Range(0f, 1f) > 0.5f)
             {
                 RightSpeed = -RightSpeed;
-                LeftSpeed = -LeftSpeed;
-            }
-            // Gives each extra return speed the sign of its return speed (DownSpeed or LeftSpeed),
-            // which is opposite to UpSpeed or RightSpeed when the phase rates are positive.
-            offXDiff = UpSpeed < 0 ? offXDiff : -offXDiff;
-            offYDiff = RightSpeed < 0 ? offYDiff : -offYDiff;
+            }
         }
         if (weaponType == WeaponTypeEnum.SniperRifle)
         {
-            // Sniper yaw is a random fraction in [-1, 1] of the base speeds, so the sideways kick
-            // varies in size and direction on each shot. Both speeds share the factor, so the
-            // return still matches the kick.
+            // Sniper yaw is a random fraction in [-1, 1] of the base speed, so the sideways kick
+            // varies in size and direction on each shot.
             float value = Random.Range(-1f, 1f);
             RightSpeed = value * RightBaseSpeed;
-            LeftSpeed = value * LeftBaseSpeed;
         }
 
         // Resetting both timers restarts grow-up even if a kick was mid-return.
@@ -302,17 +268,8 @@
         RightBaseSpeed = RightBaseSpeed/ GrowUpTimerRate;
         UpSpeed = VerBaseSpeed;
         RightSpeed = RightBaseSpeed;
-        // The return speeds cover the same travel over the longer phase: 60 × 0.05 / 0.1 = 30
-        // degrees per second for 0.1 s gives +3.
+        // Nominal yaw return speed of a full kick. DownSpeed and LeftSpeed are not touched here:
+        // they may belong to a return that is still running, and FixReturn sets them for the next.
         LeftBaseSpeed = -RightBaseSpeed * GrowUpTimerRate / GrowDownTimerRate;
-        DownSpeed = -UpSpeed * GrowUpTimerRate / GrowDownTimerRate;
-        LeftSpeed = LeftBaseSpeed;
-
-    }
-
-    /// <summary>
-    /// Extra return speeds set by SetEffectBegin and read during grow-down.
-    /// </summary>
-    float offXDiff = 0 ;
-    float offYDiff = 0;
+    }
 }
